FabricIPV4ProtPol can be read but not changed. Descr, OwnerKey, OwnerTag and PairT only have getters, and a write with the Dirty option puts out the element without any attribute of its own, so a modified policy has no way to reach the XML.

Let callers assign these four properties, and let a Dirty write carry exactly those whose value has really changed. An object marked dirty as a whole should carry all four in a Dirty write. Output with the All option stays as it is, and the remaining properties stay read-only.

The four properties Descr, OwnerKey, OwnerTag and PairT expose private fields through a getter and nothing else. The comment on Descr says outright that no property here has a setter and that within this class the fields change only in LoadFromXml. Someone who holds a loaded policy and wants a different description therefore has no member to assign.

The write side has the matching gap. Every attribute write in WriteXml is conditional on option being WriteXmlOption.All, and the comment above them admits the result: under Dirty, a dirty object produces its start tag with no attributes of its own. Setters alone would not help, because the new value would still be dropped under Dirty. Both halves have to arrive together.

The constant FLD_MASK0 already points to the way out. It is 15u, four low bits, and MarkDirty stores it in dirtyMask0, yet nothing in the attribute writes looks at single bits. Four bits fit four settable properties, so I give each one a bit: 1 for descr, 2 for ownerKey, 4 for ownerTag and 8 for pairT. FLD_MASK0 becomes the combination of those four, which is still 15, so the value MarkDirty stores does not move.

I considered a simpler route, where any dirty object writes all four attributes under Dirty. That needs no bits, but it would send values the caller never touched and could overwrite someone else's newer ownerTag while only the description was meant to change. Tracking each property separately avoids that, and the mask is already there to hold the information. I also leave Name, LcOwn, ModTs and MonPolDn without setters. Name probably identifies the object, so assigning it would mean something closer to a rename, and the mask has no spare bit among its four for it.

Each setter goes through one small helper that compares the incoming value with the field, and only on a difference stores it and sets the bit. Take a policy whose descr is "old" and whose mask is 0. Today a caller can at best mark it dirty, and a Dirty write with no children gives a bare fabricIPV4ProtPol element. With the setter, assigning "core pair" stores the text and turns the mask into 1, and the Dirty write gives the element with descr="core pair" and nothing else. Assigning OwnerTag "blue" afterwards, where it was "red", makes the mask 5, and ownerTag="blue" joins descr.

Assigning "old" to a descr that is already "old" leaves the mask at 0, so a caller who copies unchanged values back does not make the object look modified. The comparison is the ordinary string one, so null and the empty string count as different. Going from null to "" sets the bit and writes descr="", which is the natural way to ask for an explicitly empty description. Going from "old" to null also sets the bit, and WriteAttributeString writes a null value as an empty attribute, just as the All path does with a null field now.

The visible difference for existing callers lies in MarkDirty followed by a Dirty write. That combination yields no own attributes today and will yield descr, ownerKey, ownerTag and pairT, because all four bits are set. I think that is what marking the whole object dirty ought to mean, but a field that was never filled then appears as an empty attribute, as it does under All. For pairT an empty value may not be welcome to the receiver, so code that marks a half-filled object dirty deserves a look.

The write condition sits in a second helper that answers yes for All, and for Dirty only when the property's bit is set. Naming Dirty explicitly matters: should WriteXmlOption have further members, they keep writing none of these attributes, as the present equality test with All implies. The four calls stay in their current positions, so under All the attribute order and values do not change, and dn, lcOwn, modTs, monPolDn and name still require All.

Two things rest on the base class and still have to be checked. IsDirty probably reports true once any bit of dirtyMask0 is set, since MarkDirty relies on that same field; the setters depend on it. Because dn is not written under Dirty, the sender probably addresses the object by other means, and I do not want to alter that here. I also do not clear any bits after writing, because WriteXml does not know whether the receiver accepted the result.

Tests should pin down the mask through its effect: one assignment gives one attribute under Dirty, two give two in the existing order, and an equal value gives none. They should also cover MarkDirty producing all four, null being written as empty, and an All write matching the present output for the same field values. The comments that call the properties read-only, or say Dirty writes no attributes, become false and need new wording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Models one policy object that is filled from XML and written back to XML. LoadFromXml copies
  * each known attribute into a private string field and any other attribute into xtraProperty, then
- * builds nested elements through ClassFactory and loads each with the same handle. The read-only
- * properties expose those fields, and WriteXml emits them again as a "fabricIPV4ProtPol" element
- * followed by the children. MarkDirty and the Dirty write option decide whether anything is
- * written at all. The static metadata at the end describe each attribute's pattern, allowed values
+ * builds nested elements through ClassFactory and loads each with the same handle. The properties
+ * expose those fields, and WriteXml emits them again as a "fabricIPV4ProtPol" element followed by
+ * the children. Descr, OwnerKey, OwnerTag and PairT can also be assigned; the Dirty write option
+ * skips a clean object and writes only the changed ones among these four attributes of a dirty
+ * object. The static metadata at the end describe each attribute's pattern, allowed values
  * and access type, and the naming template "ipv4protp-{name}".
  */
 using System;
@@ -58,19 +59,46 @@
         };
 
         /// <summary>
-        /// 15u is binary 1111, the value MarkDirty stores in dirtyMask0.
-        /// </summary>
-        private const UInt32 FLD_MASK0 = 15u;
+        /// One bit of dirtyMask0 for each property that has a setter.
+        /// </summary>
+        private const UInt32 DESCR_MASK = 1u;
+        private const UInt32 OWNER_KEY_MASK = 2u;
+        private const UInt32 OWNER_TAG_MASK = 4u;
+        private const UInt32 PAIR_T_MASK = 8u;
+
+        /// <summary>
+        /// All four bits together, binary 1111, the value MarkDirty stores in dirtyMask0.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = DESCR_MASK | OWNER_KEY_MASK | OWNER_TAG_MASK | PAIR_T_MASK;
+
+        // Stores a new value and sets its dirty bit; an equal value leaves both untouched.
+        private void SetField(ref string field, string value, UInt32 mask)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            dirtyMask0 |= mask;
+        }
+
+        // All writes every settable attribute, Dirty only those whose bit is set.
+        private bool IsWritten(WriteXmlOption option, UInt32 mask)
+        {
+            return option == WriteXmlOption.All
+                || (option == WriteXmlOption.Dirty && (dirtyMask0 & mask) != 0);
+        }
 
         // Properties
         protected internal string ChildAction { get { return this.childAction; } }
         /// <summary>
-        /// None of these properties has a setter; in this class the fields only change in
-        /// LoadFromXml.
+        /// Descr, OwnerKey, OwnerTag and PairT can be assigned, and a changed value is marked
+        /// dirty; the other fields only change in LoadFromXml.
         /// </summary>
         public string Descr
         {
             get { return this.descr; }
+            set { SetField(ref this.descr, value, DESCR_MASK); }
         }
         public string LcOwn
         {
@@ -91,14 +119,17 @@
         public string OwnerKey
         {
             get { return this.ownerKey; }
+            set { SetField(ref this.ownerKey, value, OWNER_KEY_MASK); }
         }
         public string OwnerTag
         {
             get { return this.ownerTag; }
+            set { SetField(ref this.ownerTag, value, OWNER_TAG_MASK); }
         }
         public string PairT
         {
             get { return this.pairT; }
+            set { SetField(ref this.pairT, value, PAIR_T_MASK); }
         }
 
 
@@ -124,18 +155,18 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // With Dirty, a dirty object writes its element with no attributes of its own, because
-            // every attribute write below requires All; only the children follow.
+            // With Dirty, only descr, ownerKey, ownerTag and pairT can be written, each when its
+            // bit in dirtyMask0 is set; every other attribute below requires All.
             if (option == WriteXmlOption.All) { w.WriteAttributeString("childAction", this.childAction); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("descr", this.descr); }
+            if (IsWritten(option, DESCR_MASK)) { w.WriteAttributeString("descr", this.descr); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("dn", this.dn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("lcOwn", this.lcOwn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", this.modTs); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("monPolDn", this.monPolDn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("name", this.name); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("ownerKey", this.ownerKey); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("ownerTag", this.ownerTag); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("pairT", this.pairT); }
+            if (IsWritten(option, OWNER_KEY_MASK)) { w.WriteAttributeString("ownerKey", this.ownerKey); }
+            if (IsWritten(option, OWNER_TAG_MASK)) { w.WriteAttributeString("ownerTag", this.ownerTag); }
+            if (IsWritten(option, PAIR_T_MASK)) { w.WriteAttributeString("pairT", this.pairT); }
             // When rn is empty but dn is set, rn is derived by removing everything up to the last
             // slash outside square brackets; for example "uni/fabric/ipv4protp-a" gives
             // "ipv4protp-a", and "uni/x-[a/b]" gives "x-[a/b]" because the balancing group d
